The engine tests check each behaviour once, in its simplest form, and several gaps follow. No case shows that two scripts in one console engine keep separate results, or that a script which throws leaves the scripts beside it running. Only the bare-name form of AppendLog is checked, not a full path. Compile errors are checked only for VB, and only on line 4. Cases are wanted that cover each of these, so that a regression in result naming, failure isolation, log placement or compiler reporting shows up as a failing test.

Each test in this class starts the built engine as its own process through Engine and judges it only by its printed output, its exit code and the files it writes. Coverage is thin around the edges. The console-mode tests show that a script's return value is logged as "cache added script setting, name=<script>, value=<result>". ScriptFunctionsReachTheEngine passes two scripts, Long.cs and Control.cs, but it only looks at Control's value and checks that Long's value is absent. No test shows two scripts each storing their own value, so a mistake that keyed every result under one name, or let one overwrite the other, would go unnoticed.

The first new case passes First.cs, which returns "one", and Second.cs, which returns 2, to one console engine. It waits for both "name=First, value=" and "name=Second, value=". Then it checks the two full lines "cache added script setting, name=First, value=one" and "cache added script setting, name=Second, value=2". The integer follows the same pattern as VbJob's 42, so "value=2" is the text I expect. Today nothing runs for this input. With the new case, a merged or overwritten setting would leave one of the two lines missing and the test would fail.

AFailingScriptsDomainIsReleased proves that a throwing script prints its message and the fixed marker "_2123331109". It never shows that the engine is still useful afterwards, and that is the point of releasing the domain. The second case passes ThrowsFirst.cs, which throws "first script failed", together with After.cs, which prints "After ran" and returns "after". It waits for the failure text, the marker and "name=After, value=after", then asserts both the printed line and the stored setting. Console scripts probably run at the same time, as Long.cs and Control.cs do. So this case does not assume an order. It only requires that the failure and the good result both appear in one run.

I give these scripts new names rather than reusing Throws.cs. Engine.Script probably writes every script into one temporary folder, and tests that run side by side should not overwrite each other's files. The same reasoning applies to every new script name in this change.

For AppendLog, the existing check covers only the bare name "Control.log", which the engine places under build/SBapi_2123332658. A name with a folder should be written where it points, and nothing pins that down. The third case builds a full path under the temp folder, "sbapi-tests-log/Full.log". It creates the folder and deletes any earlier copy first, so the contents really come from this run. File.Delete does not throw when the file is missing. The script starts the same way Control.cs does, with Core.SBStartup(CacheApplication.UsrExpressMode), because it too runs in its own domain. It then calls SB_System.AppendLog with the full path and prints "FullLog: logged=" followed by the result, and the test reads "full path line" back from that exact file.

I considered extending Control.cs with a second AppendLog call instead of writing a separate script. That test already makes many calls, waits up to two rounds of 60 × 250 ms, and fails as one opaque line. A separate case keeps a broken full-path log from looking like a broken kill or delete. The verbatim-string splicing of the path into the script follows the pattern Control.cs already uses for put, shared and target.

VbCompileErrorGivesTheCompilersLineAndText checks "Line: 4" for an error on line 4, in a file with only one function. A line number that was merely the offset inside the first method, or was fixed at some small value, could still pass. The fourth case puts a valid Main, which returns Nothing, ahead of a second function whose body is "Return Missing". Counting Namespace, Public Class, Public Function Main, Return Nothing, End Function and Public Function Other, the fault sits on line 7. The expected text is therefore "Line: 7 File: VbLate.vb Error: 'Missing' is not declared." The check uses Contains, as the existing VB case does, so any further wording the compiler adds after the period does not matter.

C# compile errors are not checked at all, although most scripts here are C#. The fifth case uses Engine.Script("CsBad.cs", "return Undefined;"). Engine.Script takes a bare body such as "return true;" in the express test, so it probably wraps that body or relies on the engine to wrap it. Either way the reported line number depends on code the test does not control. I therefore assert only "File: CsBad.cs Error: The name 'Undefined' does not exist in the current context", which is the C# compiler's text for an unknown name, in the same "File: … Error: …" shape the VB error uses. I wait on "File: CsBad.cs" in the same way the VB case waits on its file name.

I add no VB case that implements the script interface beyond what VbJob already does. The compile-error cases need no interface, because they are meant to fail before any call. The rest of the new coverage is easier to state in C# bodies through Engine.Script.

The header comment says the scripts are passed on the command line after the mode. Several cases now pass two scripts, and one pairs a broken script with a sound one. I extend that sentence so it says an engine may get one or more scripts, and that some cases pair a failing script with a sound one. The existing tests and their checks stay exactly as they are. Every new call is either already used in this class in the same way (Engine.Script, Engine.ScriptFile, WaitFor with several strings, the SB_ calls and Core.SBStartup) or comes from System.IO, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the built SBapi.exe as a separate process through Engine, one engine per test. Each case is
  * judged only by what that process prints, by its exit code, or by files it writes. The scripts
- * are C# or VB files written to a temporary folder and passed on the command line after the mode.
+ * are C# or VB files written to a temporary folder and passed on the command line after the mode,
+ * one or more to an engine. Some cases pass a failing or broken script beside a sound one, to show
+ * that the engine carries on with the rest.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +19,21 @@
             // In express mode the engine exits on its own with code 0 once the script has run.
             Assert.Equal(0, engine.WaitForExit());
             Assert.Contains("Express ran in Express", engine.Output);
+        }
+    }
+
+    [Fact]
+    public void ConsoleModeStoresEachScriptsResultUnderItsOwnName()
+    {
+        string first = Engine.Script("First.cs", "return \"one\";");
+        string second = Engine.Script("Second.cs", "return 2;");
+        // Each script's return value becomes a script setting named after its own file, so two
+        // scripts in one engine give two separate settings and neither overwrites the other.
+        using (Engine engine = new Engine("console", first, second))
+        {
+            string output = engine.WaitFor("name=First, value=", "name=Second, value=");
+            Assert.Contains("cache added script setting, name=First, value=one", output);
+            Assert.Contains("cache added script setting, name=Second, value=2", output);
         }
     }
 
@@ -78,6 +95,28 @@
     }
 
     [Fact]
+    public void AppendLogKeepsAFullPathAsGiven()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "sbapi-tests-log");
+        Directory.CreateDirectory(folder);
+        string log = Path.Combine(folder, "Full.log");
+        File.Delete(log);
+        // Only a bare name is moved under the build tree; a path with a folder is written where
+        // it points. The script loads the settings first because it runs in its own domain.
+        string script = Engine.Script("FullLog.cs", @"
+            Core.SBStartup(CacheApplication.UsrExpressMode);
+            bool logged = SB_System.AppendLog(@""" + log + @""", ""full path line"", ""server"");
+            Console.WriteLine(""FullLog: logged="" + logged);
+            return ""done"";");
+        using (Engine engine = new Engine("console", script))
+        {
+            string output = engine.WaitFor("name=FullLog, value=done");
+            Assert.Contains("FullLog: logged=True", output);
+            Assert.Contains("full path line", File.ReadAllText(log));
+        }
+    }
+
+    [Fact]
     public void AFailingScriptsDomainIsReleased()
     {
         string script = Engine.Script("Throws.cs", "throw new InvalidOperationException(\"script failed\");");
@@ -85,6 +124,21 @@
         // output.
         using (Engine engine = new Engine("console", script))
             Assert.Contains("_2123331109", engine.WaitFor("script failed", "_2123331109"));
+    }
+
+    [Fact]
+    public void AFailingScriptDoesNotStopTheOthers()
+    {
+        string throws = Engine.Script("ThrowsFirst.cs", "throw new InvalidOperationException(\"first script failed\");");
+        string after = Engine.Script("After.cs", "Console.WriteLine(\"After ran\");\nreturn \"after\";");
+        // Once the failing script's domain is released, the engine must still run the other
+        // script and store its result.
+        using (Engine engine = new Engine("console", throws, after))
+        {
+            string output = engine.WaitFor("first script failed", "_2123331109", "name=After, value=after");
+            Assert.Contains("After ran", output);
+            Assert.Contains("cache added script setting, name=After, value=after", output);
+        }
     }
 
     [Fact]
@@ -107,4 +161,25 @@
         using (Engine engine = new Engine("console", script))
             Assert.Contains("Line: 4 File: VbBad.vb Error: 'Undefined' is not declared.", engine.WaitFor("File: VbBad.vb"));
     }
+
+    [Fact]
+    public void VbCompileErrorPointsPastTheFirstFunction()
+    {
+        string script = Engine.ScriptFile("VbLate.vb", "Namespace ScriptBox\nPublic Class Script\nPublic Function Main() As Object\nReturn Nothing\nEnd Function\n"
+            + "Public Function Other() As Object\nReturn Missing\nEnd Function\nEnd Class\nEnd Namespace\n");
+        // The fault sits in the second function, on the seventh line, so the reported line must
+        // follow the file rather than stop at the first function.
+        using (Engine engine = new Engine("console", script))
+            Assert.Contains("Line: 7 File: VbLate.vb Error: 'Missing' is not declared.", engine.WaitFor("File: VbLate.vb"));
+    }
+
+    [Fact]
+    public void CSharpCompileErrorNamesTheFileAndTheCompilersText()
+    {
+        string script = Engine.Script("CsBad.cs", "return Undefined;");
+        // The body is not a whole file, so its line number is left out of the check; the file
+        // name and the C# compiler's message are fixed.
+        using (Engine engine = new Engine("console", script))
+            Assert.Contains("File: CsBad.cs Error: The name 'Undefined' does not exist in the current context", engine.WaitFor("File: CsBad.cs"));
+    }
 }
